An upgrade objective can currently target one specific ability, the super hero talent, or any ability at all. There is nothing in between, so a quest designer cannot ask the player to upgrade abilities from one particular tier. Let designers restrict an objective that has no specific target to a single ability tier. Only upgrades in that tier should then count, the check for whether anything is still upgradeable should consider only that tier, and the quest text should tell the player about the restriction. Objectives that don't use this must behave, read and serialise as they do today.

The objective has two ways of being narrowed at the moment: the `superHeroTalent` switch and the `ability` reference. When the talent switch is off and `ability` is None, the condition in `OnUpgradeAbility` is satisfied by `this.ability == null` alone, so every upgrade is worth one step of progress. The help text on the field says as much: None means any upgrade counts. A designer who wants something broader than one ability but narrower than everything has no setting for it.

Abilities already carry the information needed, in `unlockTier`, typed as `ArchetypeAbility.EAbliityTier`. So I don't need a new classification, only a way to choose one of those values. I use a bool, `limitToTier`, beside an enum field, `abilityTier`. The enum alone would not do, because its zero value is probably a real tier, and every existing quest would then silently become limited to it. Turning `ability` into a list is the other route, but designers would have to maintain it by hand whenever abilities are added, and it would change the shape of a field that is already stored.

The limit only makes sense when nothing more specific is chosen. I put that rule in one place: `HasTierLimit` requires the switch to be on, the talent option off and `ability` empty. `MatchesTier` returns true whenever there is no effective limit, and compares `unlockTier` otherwise. The inspector uses the same conditions, so the switch shows only for an untargeted objective and the tier picker only once the switch is on. If a designer ticks the switch and later assigns a specific ability, the leftover tier value is ignored rather than blocking progress.

Take an objective with no ability set and an upgrade to an ability whose `unlockTier` is `TierSuper`. Today the null check passes and `AddProgress(1)` runs. With `limitToTier` off, `MatchesTier` gives true, the null check passes again and the result is the same. With the switch on and `abilityTier` set to `TierSuper`, it also counts. With `abilityTier` set to any other tier, `MatchesTier` gives false and the upgrade earns nothing. For a specific ability, `MatchesTier` is always true, so the `Id` comparison still decides.

Filtering the upgrade event is not enough on its own. The refresh pass sets `eligible` as soon as it meets any ability with `aa.Level < aa.LevelCap`, and the method probably grants progress when nothing is eligible, so that a player with everything maxed is not stuck. Suppose the chosen tier is fully capped but another tier has an ability at level 2 with a cap of 5. The present test, 2 < 5, marks the player as eligible, and under a tier limit they would wait for an upgrade that cannot happen. Adding `MatchesTier(aa)` to that test leaves `eligible` untouched by the other tier.

The player has to see the restriction too, so the description gains a line ahead of the "times" line. It follows the existing pattern of default text plus a localisation key. The tier's own name goes through `Localise` as well, with the enum name minus its "Tier" prefix as default text, so `TierSuper` gives "-Ability tier: Super" if the default is used. The new keys, `QS_ABILITY_REQUIREMENT_TIER` and one per tier such as `QS_ABILITY_TIERSUPER`, still have to be added to the localisation data.

Serialised quests deserve care. Both new fields use `DefaultValueHandling.Ignore`, so an objective that never touches them writes no extra properties, and older data without them loads with the limit off. A tier whose value is zero is omitted too, but loads back as zero on a fresh component, so nothing is lost. `Quest` finds these objectives through `GetComponents<ObjectiveUpgradeAbility>()`, and neither public method changes its signature.

Tests should pin down that an unlimited objective still accepts every tier, that a limited one accepts a matching upgrade and returns 0 for another tier, and that a specific ability wins over a leftover limit. The refresh case above is worth its own test, as is the description with the limit on and off. I also adjust the help text and the comment on the generic branch, since "any" is no longer always accurate.

@@ -11,10 +11,17 @@
     [JsonProperty]
     public bool superHeroTalent = false;
     [Inspect("NotSuperHeroTalent")]
-    [Help(HelpType.Info, "Leave this to None if you want any upgrade to count")]
+    [Help(HelpType.Info, "Leave this to None if you want any upgrade, or any upgrade of one tier, to count")]
     [JsonProperty]
     [JsonConverter (typeof(ConfigResourceConverter))]
     public ArchetypeAbility ability;
+    [Inspect("HasNoSpecificTarget")]
+    [Help(HelpType.Info, "Tick this if only upgrades of abilities from one tier should count")]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool limitToTier = false;
+    [Inspect("HasTierLimit")]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public ArchetypeAbility.EAbliityTier abilityTier;
 
     //---------------------------------------------------------
     public ObjectiveUpgradeAbility()
@@ -25,6 +32,25 @@
     private bool NotSuperHeroTalent()
     {
         return !this.superHeroTalent;
+    }
+
+    //---------------------------------------------------------
+    private bool HasNoSpecificTarget()
+    {
+        return !this.superHeroTalent && this.ability == null;
+    }
+
+    //---------------------------------------------------------
+    private bool HasTierLimit()
+    {
+        return this.limitToTier && HasNoSpecificTarget();
+    }
+
+    //---------------------------------------------------------
+    //always true when the objective is not limited to a tier
+    private bool MatchesTier(ArchetypeAbility candidate)
+    {
+        return !HasTierLimit() || candidate.unlockTier == this.abilityTier;
     }
 
     //---------------------------------------------------------
@@ -64,6 +90,13 @@
                 }
             }
 
+            if (HasTierLimit())
+            {
+                string tierName = this.abilityTier.ToString();
+                string tierText = tierName.Replace("Tier", string.Empty).Localise("QS_ABILITY_" + tierName.ToUpperInvariant());
+                descriptionText += LINE_BREAK + string.Format("-Ability tier: {0}".Localise("QS_ABILITY_REQUIREMENT_TIER"), tierText);
+            }
+
             if(this.quantity > 1)
             {
                 descriptionText += LINE_BREAK + string.Format("-{0} times".Localise("QS_N_TIMES"), this.quantity);
@@ -100,7 +133,7 @@
                     }
                 }
             }
-            else //this is the generic case of upgrading any ability in the party
+            else //this is the generic case of upgrading any ability in the party (or any of one tier, if limited)
             {
                 bool eligible = false; //is there anyone upgradeable in the party?
                 //are there heroes over their level cap?
@@ -110,7 +143,7 @@
                     {
                         foreach (ArchetypeAbility aa in a.Abilities)
                         {
-                            if (aa.Level < aa.LevelCap)
+                            if (MatchesTier(aa) && aa.Level < aa.LevelCap)
                             {
                                 eligible = true;
                             }
@@ -140,7 +173,7 @@
                 return overflow;
             }
         }
-        else if (this.ability == null || unlocked_ability.Id == this.ability.Id)
+        else if (MatchesTier(unlocked_ability) && (this.ability == null || unlocked_ability.Id == this.ability.Id))
         {
             int overflow = this.AddProgress(1);
             return overflow;
